A tab knows whether it holds unsaved changes, but its header text never says so. TabHeader returns the plain text whatever IsDirty is, so a view that shows it gives no hint that work would be lost. Please give tabs a bindable DisplayHeader: the header text, plus a marker while the tab is dirty, always up to date when either changes or the language is refreshed. The marker should be "*" at the end by default. Each tab should be able to change or drop it through DirtyMarker and move it to the front through DirtyMarkerInFront. TabHeader itself must keep its present value.

The tab holds its header text and its unsaved state as two separate facts. The TabHeader setter stores the string and raises a change for "TabHeader", and the IsDirty setter stores the flag and raises a change for "IsDirty". Nothing brings the two together, so a view that binds only to the header text looks the same before and after the user starts editing. A view can bind IsDirty as well, but then each template has to build the combined text on its own.

With example values, take a tab whose TabHeader is "Orders" and whose IsDirty becomes true. Under the present lines the only notification is for "IsDirty", and reading TabHeader still gives "Orders". With the new property, the same assignment raises "IsDirty" and then "DisplayHeader", and DisplayHeader reads "Orders*". When IsDirty goes back to false, both notifications are raised again and DisplayHeader reads "Orders".

The tempting shortcut is to let TabHeader return the decorated text itself. I reject that because TabHeader is also written from outside: the main page view model assigns tabViewModel.TabHeader = tabHeader when it sets up a tab. A property that returns something other than what was assigned would surprise any code that reads the header back, and a read followed by a write would store the marker as part of the name. A separate read-only DisplayHeader leaves the assigned text alone, and views can adopt it one at a time.

DisplayHeader computes its value on each read instead of keeping a third string field. A stored copy would have to be rebuilt in every setter, and it would be wrong for a derived tab that overrides TabHeader or IsDirty, since both are virtual. The getter therefore reads both through the properties and not through _tabHeader and _isDirty. A tab that takes its header from a resource, for example, gets the right text without any work of its own.

Notification is where a computed property usually goes wrong, so I go through each input. The IsDirty setter, the TabHeader setter and the setters of the two marker options each raise "DisplayHeader" after their own name. RefreshLocalizedProperties raises a change for TabHeader without any assignment, so it needs the second notification too. Without it, a view bound to DisplayHeader would keep the old language after a refresh, while a view bound to TabHeader would update.

One limit remains for derived tabs. If an override of TabHeader or IsDirty never calls the base setter and raises its own notification, the base class does not learn of the change. The value of DisplayHeader is still correct when it is read, but a bound view is not told to read it again. Such an override has to raise "DisplayHeader" itself, and I put that in the property's documentation. Whether any existing tab does this still has to be checked before its template is switched over.

The marker is a string and not a fixed character, because a tab may want a word or a symbol with a space in it. The code inserts no separator, so a tab that wants one includes it in DirtyMarker: " (!)" turns "Orders" into "Orders (!)". Setting DirtyMarker to null or to an empty string switches the decoration off, because C# concatenation treats a null operand as empty text. That makes a separate on/off flag unnecessary.

The position does deserve its own option. A tab strip that trims long headers normally cuts the end, which is exactly where a trailing marker sits, so a tab with a long name would lose the hint when it matters. With DirtyMarkerInFront set to true, a dirty tab named "Orders" shows "*Orders". The default stays false, which gives the usual trailing form. Both options are per tab, since header length and wording differ from tab to tab.

As for edge cases, a clean tab returns TabHeader untouched, including null if that was assigned. A dirty tab with an empty or null header shows the marker alone, which is reasonable, since the unsaved state is still worth showing. Assigning true to IsDirty when it is already true raises both notifications again. The present setter already raises "IsDirty" on every assignment, so I keep that behaviour and do not add an equality check that could silence something listening today.

Existing callers keep what they have. TabHeader and IsDirty return the same values as before, and their own notifications still come first. The one thing a listener can notice is an additional change for "DisplayHeader" after those two and after a localization refresh. A handler that filters by property name ignores it. Because DisplayHeader has no setter, a template has to bind it one way, which is the default for the text of a TextBlock. The new public names could also clash with members in a derived tab, which is unlikely but quickly checked with a build.

Tests should use a small concrete tab and record the property names it raises. The first case sets TabHeader to "Orders", toggles IsDirty and expects "Orders", "Orders*" and "Orders" from DisplayHeader, with TabHeader staying "Orders" throughout. The second sets DirtyMarkerInFront and expects "*Orders". The third sets DirtyMarker to null and expects the plain header on a dirty tab.

The notification side needs its own checks, because a missing notification does not show up when a test only reads the value. Each of the four setters and RefreshLocalizedProperties should produce a "DisplayHeader" entry in the recorded names. A last case with a tab that overrides the TabHeader getter should confirm that DisplayHeader follows the override and not the base field. The templates are the remaining step: until one binds to DisplayHeader, users see the same headers as now.

@@ -3,6 +3,8 @@
  * activation state and a key that prefixes its commands. Command handlers registered before Key is
  * first assigned are held in _commandDictionary and handed to CommandRegistry at that assignment.
  * Later handlers go straight to the registry, and ExecuteCommand builds the same prefixed name.
+ * DisplayHeader is the header text for views: TabHeader plus a marker while the tab is dirty. Its
+ * change is raised together with every change of the values it is built from.
  * The IsActive setter works together with the main page's CurrentTab setter. When a tab is
  * activated while the previously current tab is dirty, it queues a dispatcher callback that
  * switches back to that tab and calls InformOnDirtyTab.
@@ -26,6 +28,12 @@
         private string _tabHeader = "";
         private bool _isActive = false;
         private bool _isDirty = false;
+        /// <summary>
+        /// Text that DisplayHeader adds to the header while the tab is dirty; null or empty adds
+        /// nothing.
+        /// </summary>
+        private string _dirtyMarker = "*";
+        private bool _dirtyMarkerInFront = false;
         private object _key;
         /// <summary>
         /// False until Key is first assigned; decides whether RegisterExecutedEvent stores a
@@ -74,6 +82,36 @@
         }
 
         /// <summary>
+        /// Marker shown in DisplayHeader while the tab is dirty. It is joined to the header without
+        /// a separator, so a wanted space belongs into the marker. Null or empty switches it off.
+        /// </summary>
+        public string DirtyMarker
+        {
+            get { return _dirtyMarker; }
+            set
+            {
+                _dirtyMarker = value;
+                OnPropertyChanged("DirtyMarker");
+                OnPropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
+        /// True puts the marker before the header text, where it stays visible if the view trims
+        /// the end of long headers; false puts it after the text.
+        /// </summary>
+        public bool DirtyMarkerInFront
+        {
+            get { return _dirtyMarkerInFront; }
+            set
+            {
+                _dirtyMarkerInFront = value;
+                OnPropertyChanged("DirtyMarkerInFront");
+                OnPropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob der Tab ungespeicherte Änderungen enthält.
         /// </summary>
         public virtual bool IsDirty
@@ -83,6 +121,8 @@
             {
                 _isDirty = value;
                 OnPropertyChanged("IsDirty");
+                // The marker in the displayed header appears and disappears with this flag.
+                OnPropertyChanged("DisplayHeader");
             }
         }
 
@@ -119,8 +159,28 @@
             {
                 _tabHeader = value;
                 OnPropertyChanged("TabHeader");
-            }
-        }
+                OnPropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
+        /// Header text for views: TabHeader, with DirtyMarker added while the tab is dirty.
+        /// An override of TabHeader or IsDirty that does not call the base setter has to raise the
+        /// change of DisplayHeader itself.
+        /// </summary>
+        public virtual string DisplayHeader
+        {
+            // Example: "Orders" is shown as "Orders*" while dirty, or as "*Orders" with
+            // DirtyMarkerInFront set.
+            get
+            {
+                // Reads the properties, not the fields, so that overrides in derived tabs count.
+                if (!IsDirty)
+                    return TabHeader;
+                return _dirtyMarkerInFront ? _dirtyMarker + TabHeader : TabHeader + _dirtyMarker;
+            }
+        }
+
         /// <summary>
         /// Gibt an, ob der aktuelle Tab als aktiv markiert ist
         /// </summary>
@@ -203,6 +263,8 @@
             // The expression overload raises the change under the member name read from the
             // lambda, here "TabHeader".
             OnPropertyChanged(() => TabHeader);
+            // Built from TabHeader, so it changes with the language as well.
+            OnPropertyChanged(() => DisplayHeader);
         }
     }
 }
